The about dialog shows the product name, bitness and copyright, but there is no way to take that text out of it; anyone quoting it in a support request has to retype it. Pressing Ctrl+C or Ctrl+Insert while the dialog is open should put the displayed text on the clipboard. If the clipboard is busy, the dialog should just beep and stay usable.

The constructor assembles the copyright text piece by piece and ends by assigning it to `_copyrightLabel.Text`; the product name and bitness sit in `_profileLabel` in the same way. Label text can be read but not selected, so the only route from this dialog into a mail or a ticket is retyping. That matters most for the bitness marker and the exact product name, which are the details people get wrong when they copy by eye.

I want the keys to work wherever the focus happens to be, because the user has no reason to think about focus in an about box. Overriding `ProcessCmdKey` on the form gives that: a key pressed in a child control is offered to its parents before it is handled as ordinary input. `OnKeyDown` would also need `KeyPreview` switched on, which is one more piece of state for the same result. Replacing the labels with read-only text boxes would allow selection, but it would change the look and probably the click and tab behaviour too. A visible copy button would need a caption, and that probably means localised resources as well.

Take a profile label reading "Name + (64-bit)" and a copyright label showing "A" and then " B" on a second line. Today Ctrl+C in this dialog leaves the clipboard as it was. With the override, the clipboard holds three lines: "Name + (64-bit)", "A" and " B". I copy the label texts as they stand, including the leading space before "B", so that what is pasted is what was on screen. Tidying the spaces would be a separate decision about how the copyright is displayed. If the copyright label is empty, the result is the profile line followed by a line break, so the string passed to `Clipboard.SetText` is never empty, which that method would reject.

The clipboard is shared between processes, and another program can hold it open. `Clipboard.SetText` then throws an `ExternalException`, and an about box should not turn that into an unhandled error. I catch only that type and play the system beep, so the user knows the copy did not happen and can press the keys again. A message box would need a text of its own and seems heavy for something a second try usually cures. Every key combination other than the two goes on to the base implementation, so Enter and Escape keep whatever meaning the form gives them.

The dialog is opened by the about command, from the Info entry in the Help menu, and nothing changes in how it is constructed. A test should open it that way, send Ctrl+C, and compare the clipboard with the two label texts joined by a line break; then do the same for Ctrl+Insert. It should also check that the dialog is still open afterwards, and that an unrelated key such as a plain C leaves the clipboard alone.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Common;
@@ -49,6 +51,34 @@
             }
 
             _copyrightLabel.Text = text.ToString();
+        }
+
+        /// <summary>
+        /// Copies the displayed text on Ctrl+C or Ctrl+Insert, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyTextToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyTextToClipboard()
+        {
+            // The label texts are taken as they are shown, including their line breaks.
+            string text = _profileLabel.Text + Environment.NewLine + _copyrightLabel.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The user may simply try again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         protected override CreateParams CreateParams
